When someone picks a project to copy translation priorities from, the dialog shows only project names. It gives no hint of how many priorities a project has, how recent they are, or whether its versification differs from the target project's, so choosing is guesswork. For the highlighted project, please show the number of priorities, when they were last changed in local time, and a notice if the versification differs and references will be converted. When there is no project to copy from, the dialog should say so and not offer OK, instead of showing a blank list that can be confirmed to no effect.

Each entry in the list box is a `PriorityList`, and its `ToString` returns `Source.Name`, so the name is all the user sees. The entry already knows more: it holds the priorities themselves, and it reads the last write time of the priorities file to build `Version`. None of that reaches the screen. Someone with several similarly named projects has to remember which one holds the current plan, or copy and then inspect the result.

The second gap is the empty case. The first item is selected only when `Items.Count` is above zero; otherwise the list stays blank with no explanation. The OK button carries `DialogResult.OK` and is always enabled, so pressing it closes the dialog as if something had been chosen while `SelectedList` is null. I know the calling form tests for both `DialogResult.OK` and a non-null list, so nothing breaks, but the user confirms and sees nothing happen.

I want a small label between the list and the buttons that describes the current selection. Putting the details into `ToString` would be shorter, but a single row would then mix a name with a count, a date and a sentence, and names would be harder to scan. Columns would mean replacing the list box with another control, which is more than three facts justify. A label leaves the rows as they are, and it can also carry the message for the empty case.

The date needs some care. `Version` is a string in a fixed UTC pattern, and the caller stores it as `SourceVersion`, so its format must not move. Parsing it back only to display it would be roundabout. I would rather keep the `DateTime` in an internal `LastChangedUtc` property and derive `Version` from it with exactly the same pattern. The label converts that value to local time and uses the "g" format, which follows the user's culture and leaves out seconds.

For versification, the dialog has to remember the target project's value, because the constructor receives `scrText` and the label is refreshed later. I compare it with `SelectedListVersification` through the static `Equals`, which tolerates null and uses whatever equality the type defines. The wording can say that references will be converted, since the caller passes each book priority through `Convert` with both versifications. When the two are equal, the notice is left out, so its presence means something.

Take a project whose file was last written on 5 March 2024 at 14:07:09 UTC and which has four priorities. Today the user sees its name and nothing else, while `Version` is "2024-03-05T14:07:09Z". Afterwards `Version` is the same string, and the label reads "Priorities: 4" followed by "Last changed:" with that moment in local time. If its versification differs from the target's, a further sentence about conversion follows. With no candidates at all, the label says that no other project has priorities to copy, and OK is disabled, leaving Cancel as the button that works.

The refresh goes into one method that sets both the label and the enabled state of OK, so the two cannot disagree. I subscribe it to `SelectedIndexChanged` after the initial selection and then call it once directly. That direct call matters: with an empty list no selection event would ever arrive, and the message would never appear. The OK button has to become a field for this, but its text, result and docking stay as they are.

Layout depends on the order in which controls are added. WinForms docks the later ones first, so the label has to go between the list and the button panel: the buttons then take the bottom edge, the label sits above them and the list fills the rest. The label gets 72 pixels, enough at the default font for two short lines and a wrapped sentence. I raise the form height by the same 72, from 320 to 392, so the list keeps its present room.

One edge remains. `GetLastWriteTimeUtc` returns a date in 1601 for a missing file, which would look odd on screen. Listed projects probably always have the file, since they have priorities, but that is worth checking. A test should pin that `Version` keeps its pattern for a known write time, that changing the selection changes the label, that the conversion notice appears only for differing versifications, and that an empty list disables OK and shows the message.

@@ -23,7 +23,8 @@
 				Source = source;
 				Id = source.Guid.ToString();
 				string file = Path.Combine(source.Directory, ProjectProgress.TranslationPriorities.FileName);
-				Version = File.GetLastWriteTimeUtc(file).ToString("yyyy-MM-ddTHH:mm:ssZ");
+				LastChangedUtc = File.GetLastWriteTimeUtc(file);
+				Version = LastChangedUtc.ToString("yyyy-MM-ddTHH:mm:ssZ");
 				TranslationPriorities = priorities.AllPriorities;
 			}
 
@@ -32,25 +33,33 @@
 			public string Id { get; }
 			/// <summary>When the list was last changed.</summary>
 			public string Version { get; }
+			/// <summary>The same moment as <see cref="Version"/>, for showing to the user.</summary>
+			internal DateTime LastChangedUtc { get; }
 			public IReadOnlyList<TranslationPriority> TranslationPriorities { get; }
 			public override string ToString() => Source.Name;
 		}
 
 		private readonly ListBox lstLists = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
+		private readonly Label lblDetails = new Label { Dock = DockStyle.Bottom, Height = 72, Padding = new Padding(4) };
+		private readonly Button btnOk;
+		/// <summary>The versification of the project that the priorities are copied into.</summary>
+		private readonly ScrVers targetVersification;
 
 		public SelectTranslationPriorityForm(ScrText scrText)
 		{
 			Text = Localizer.Str("SelectTranslationPriorityForm_1", "Copy priorities from a project");
 			Width = 360;
-			Height = 320;
+			Height = 392;
 			StartPosition = FormStartPosition.CenterParent;
 			MinimizeBox = MaximizeBox = ShowInTaskbar = false;
-			var btnOk = new Button { Text = Localizer.Str("Button_OK", "OK"), DialogResult = DialogResult.OK, Dock = DockStyle.Right };
+			targetVersification = scrText.Settings.Versification;
+			btnOk = new Button { Text = Localizer.Str("Button_OK", "OK"), DialogResult = DialogResult.OK, Dock = DockStyle.Right };
 			var btnCancel = new Button { Text = Localizer.Str("Button_Cancel", "Cancel"), DialogResult = DialogResult.Cancel, Dock = DockStyle.Right };
 			var buttons = new Panel { Dock = DockStyle.Bottom, Height = 30 };
 			buttons.Controls.Add(btnOk);
 			buttons.Controls.Add(btnCancel);
 			Controls.Add(lstLists);
+			Controls.Add(lblDetails); // between the list and the buttons: later controls are docked first
 			Controls.Add(buttons);
 			AcceptButton = btnOk;
 			CancelButton = btnCancel;
@@ -67,6 +76,38 @@
 			}
 			if (lstLists.Items.Count > 0)
 				lstLists.SelectedIndex = 0;
+
+			lstLists.SelectedIndexChanged += (s, e) => ShowDetails();
+			ShowDetails(); // also needed for an empty list, which never raises the event
+		}
+
+		/// <summary>
+		/// Describes the chosen list, so that the user can judge what would be copied. Without a chosen list there is
+		/// nothing to copy: that is said instead, and OK is not available.
+		/// </summary>
+		private void ShowDetails()
+		{
+			PriorityList list = SelectedList;
+			btnOk.Enabled = list != null;
+			if (list == null)
+			{
+				lblDetails.Text = Localizer.Str("SelectTranslationPriorityForm_2", "No other project has priorities to copy.");
+				return;
+			}
+
+			var lines = new List<string>
+			{
+				string.Format(Localizer.Str("SelectTranslationPriorityForm_3", "Priorities: {0}"),
+					list.TranslationPriorities.Count),
+				string.Format(Localizer.Str("SelectTranslationPriorityForm_4", "Last changed: {0}"),
+					list.LastChangedUtc.ToLocalTime().ToString("g"))
+			};
+			if (!Equals(SelectedListVersification, targetVersification))
+			{
+				lines.Add(Localizer.Str("SelectTranslationPriorityForm_5",
+					"This project uses a different versification. References will be converted."));
+			}
+			lblDetails.Text = string.Join(Environment.NewLine, lines);
 		}
 
 		/// <summary>The chosen list (null when there is none).</summary>
